The helpers here can intersect two Rects, measure an area, and find an element's bounding box in another element's space. Every caller still has to assemble these by hand to answer the usual question: how much of this element shows inside that one, such as an item inside a scroll viewport. That repeats the same steps and leaves each caller to handle the divide-by-zero case for collapsed elements. Callers also lack a reliable "fully inside" test. I want visible area, visible share (0 to 1) and full-containment checks for one RectTransform against another, accepting either a RectTransform or a Transform as the container.

The file has three kinds of building block. Intersection clamps two Rects to their overlap, or to an empty rect at the origin when they do not touch. Area multiplies width by height. RectInLocalRectangle maps a RectTransform's four world corners into another RectTransform's local space and returns the axis-aligned box around them. The header comment says that, used together, these can measure how much of one UI element lies inside another. Nothing in the file actually does that measurement, so every caller has to put it together.

Putting it together correctly takes more than one line. The caller needs the element's box in the container's space, then the container's own rect in that same space, which is container.rect. It intersects the two, takes the area, and divides by the box's area for a share. The division is the trap. An element with zero width or height, such as a collapsed layout child or an inactive image stretched to nothing, gives a box area of 0. A naive division then yields NaN or infinity. I would rather that case be decided once, in one place.

I plan to add VisibleArea, which returns the overlap area in the container's local units. I also plan VisibleFraction, which returns that overlap divided by the box's area. For a box with no area it returns 0, treating the element as hidden. The result is clamped with Mathf.Clamp01 so that float noise can never report slightly more than the whole element. Both methods work only through the existing helpers: RectInLocalRectangle for the box, container.rect for the viewport, then Intersection and Area. No new geometry is needed.

Full containment gets its own check, IsFullyVisible, rather than comparing VisibleFraction with 1. The box comes from four InverseTransformPoint calls. An element that sits exactly inside can therefore produce an overlap area a hair below the box area, and an equality test on the share would flicker. Comparing edges directly is steadier. I add a small Rect extension, ContainsRect, that reports true when every edge of the inner rect lies on or within the outer one, so a rect contains itself. The name avoids confusion with Unity's own Rect.Contains, which takes points. One consequence is worth stating: a zero-area element that sits inside the container is fully visible by position, while its visible share is 0. The two questions really do differ for such an element.

The existing file already pairs each RectTransform-taking method with a Transform-taking overload that casts with as. I follow the same pattern for all three new methods, so callers holding a plain Transform reference, for example from GetChild or a parent lookup, can pass it straight in. As with the existing overload, a Transform that is not a RectTransform becomes null. I keep that behaviour and do not invent a different one. The overloads sit next to the existing Transform overload, and the RectTransform versions go after the method they build on.

Two comments need mending. The header should say that the measurement now exists and is exposed through these methods. The summary on RectInLocalRectangle should say plainly what the box means for rotated elements. When rt is rotated relative to the container, the axis-aligned box is larger than rt itself. Every new measurement inherits that, so the corners of the box count as part of the element. Exact polygon clipping would remove this, but it is a much larger piece of work. The bounding-box answer is what the file's own helpers already compute, and it is what callers assembling this by hand would get today.

Here is a concrete case. The container's rect runs from x -50 to 50 and y -50 to 50. The element's box in that space runs from x 30 to 70 and y -10 to 10. The box area is 40 by 20, so 800. Intersection gives x 30 to 50 and y -10 to 10, so 20 by 20 and an area of 400. VisibleArea returns 400, VisibleFraction returns 0.5, and IsFullyVisible is false because xMax 70 exceeds 50. Move the element so its box runs from x 60 to 100. Intersection then finds width -10, resets to the empty rect at the origin, and the share is 0. A box from x -50 to 50 exactly is fully visible, with a share of 1. Today none of these values exists without caller code.

For the collapsed case, take a box from x 10 to 10 and y 0 to 20. Its area is 0, so VisibleFraction returns 0 instead of dividing 0 by 0. ContainsRect still finds its edges within -50 to 50, so IsFullyVisible returns true.

Tests should pin down the half-overlap, disjoint, exactly-equal and zero-area cases above. They should also check that a rect touching the container along one edge from outside gives a share of 0, and that ContainsRect accepts equal rects and rejects one edge past the boundary. One further test should use an element rotated 45 degrees inside an unrotated container. It should confirm the share is computed against the enlarged box, which documents the approximation instead of leaving it implicit. None of the existing methods changes behaviour, so present callers of Intersection, Area and RectInLocalRectangle get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Rectangle helpers: the overlap of two Rects and its area, and the axis-aligned bounding box of a
- * RectTransform's corners in another RectTransform's local space. Used together, they can measure
- * how much of one UI element lies inside another once both are in the same space.
+ * RectTransform's corners in another RectTransform's local space. On top of these, VisibleArea,
+ * VisibleFraction and IsFullyVisible measure how much of one UI element lies inside another once
+ * both are in the same space, for example an item inside a scroll viewport.
  */
 using UnityEngine;
 
@@ -34,14 +35,38 @@
         return r.width * r.height;
     }
 
+    public static bool ContainsRect(this Rect r, Rect inner)
+    {
+        // Edges that coincide count as inside, so a rect always contains itself.
+        return inner.xMin >= r.xMin && inner.xMax <= r.xMax
+            && inner.yMin >= r.yMin && inner.yMax <= r.yMax;
+    }
+
     public static Rect RectInLocalRectangle(this RectTransform rt, Transform transform)
     {
         // A transform that is not a RectTransform becomes null here.
         return rt.RectInLocalRectangle(transform as RectTransform);
     }
 
+    public static float VisibleArea(this RectTransform rt, Transform container)
+    {
+        return rt.VisibleArea(container as RectTransform);
+    }
+
+    public static float VisibleFraction(this RectTransform rt, Transform container)
+    {
+        return rt.VisibleFraction(container as RectTransform);
+    }
+
+    public static bool IsFullyVisible(this RectTransform rt, Transform container)
+    {
+        return rt.IsFullyVisible(container as RectTransform);
+    }
+
     /// <summary>
-    /// Axis-aligned box around rt's four world corners in transform's space.
+    /// Axis-aligned box around rt's four world corners in transform's space. When rt is rotated
+    /// relative to transform the box is larger than rt itself, so measurements built on it treat
+    /// the corners of the box as part of rt.
     /// </summary>
     public static Rect RectInLocalRectangle(this RectTransform rt, RectTransform transform)
     {
@@ -75,4 +100,37 @@
 
         return uncroppedBoundingBox;
     }
+
+    /// <summary>
+    /// Area, in container's local units, of the part of rt's bounding box inside container's rect.
+    /// </summary>
+    public static float VisibleArea(this RectTransform rt, RectTransform container)
+    {
+        return rt.RectInLocalRectangle(container).Intersection(container.rect).Area();
+    }
+
+    /// <summary>
+    /// Share of rt's bounding box inside container's rect, from 0 (outside) to 1 (fully inside).
+    /// </summary>
+    public static float VisibleFraction(this RectTransform rt, RectTransform container)
+    {
+        Rect bounds = rt.RectInLocalRectangle(container);
+        float total = bounds.Area();
+
+        // A collapsed element has no area to share out; treat it as hidden rather than divide by zero.
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(bounds.Intersection(container.rect).Area() / total);
+    }
+
+    /// <summary>
+    /// True when every edge of rt's bounding box lies on or within container's rect.
+    /// </summary>
+    public static bool IsFullyVisible(this RectTransform rt, RectTransform container)
+    {
+        return container.rect.ContainsRect(rt.RectInLocalRectangle(container));
+    }
 }
